The radar's built-in-test report carries a fault mask under bit_field and per-fault counters as an array under bit_count, but parsing ignores both keys. The report's fault state is therefore never loaded: Error stays false after parsing, and the summary always reads "No Error", even when the radar reports faults. Parsing should load the mask and counters with the same forgiving fallbacks as the readings. A fault missing from a new report must not survive from an earlier one. Callers also need typed access to which faults are active and how often each one occurred, instead of having to scrape the text.

Parse walks a fixed set of keys, from jamming_angle through VpdCh0mV. Each key sits in its own try/catch, so one bad value falls back to a marker without stopping the rest. Nothing in that walk touches bit_field. The fault mask lives in BitField.Data and the counters in BitField.CountData. Neither is read from the report, so the mask stays at the 0 the constructor gives it.

Error only mirrors bit_field.Error, which is Data != 0. ToString starts every report with bit_field.ToString(), which returns "No Error" when Error is false. So the one part of the report meant to flag faults is inert for any object built through Parse. A reading can be wildly off, and the radar can say so in its mask, yet Error stays false.

The cause is a missing step, not a wrong one. The BitField plumbing already works: BitFieldData and BitCountData set the mask and the counters, and BitField.ToString lists active events. What is missing is the link from the JSON report to those setters. I will read both keys inside Parse in the same style as the readings.

The mask is one unsigned number, so UInt32.Parse on the token's text fits. Bit n maps to the BitFieldEnum event whose value is n. A missing key makes SelectToken return null, so ToString throws, exactly as for the other keys. A negative, fractional or oversized mask makes UInt32.Parse throw. In every such case the catch sets the mask to 0.

Clearing the mask, rather than keeping the old one, is a deliberate choice. The readings already fall back to NaN or 0 instead of keeping stale values. A fault mask that survives from a previous report would be worse than a missing one: it would report a fault the radar no longer claims.

The counters arrive as an array indexed by bit offset. I cast the token to JArray. A missing key gives null, and counts.Count then throws. A non-array token makes the cast throw. Either way the catch installs a fresh 32-byte array.

Each entry goes through byte.Parse, so a value above 255 or a negative value throws. I treat that as a bad array and clear all counters, rather than keeping a half-filled one. A half-filled array would mix trusted and untrusted counts without any sign of which is which.

Entries past 32 are ignored, and a short array leaves the remaining slots at 0. I always build a new 32-byte array rather than writing into the current CountData. That keeps the BitCountData contract, which needs at least 16 entries, because BitField.Parse indexes up to offset 15. It also means counters from the last report never leak into this one.

Take an example report with "bit_field": 17 and "bit_count": [2, 0, 0, 0, 5]. Today the mask stays 0, Error is false, and ToString(true) gives "BIT result: \nNo Error". With the new parsing, Data becomes 0x11 and Error is true. The summary becomes "BIT result: \n" followed by "Event Name: Jamming\tActive: True\tCount: 2\n" and "Event Name: Temp\tActive: True\tCount: 5\n". Jamming is bit 0 and Temp is bit 4, with counters taken from slots 0 and 4.

A report with no fault keys at all ends with mask 0 and counters all zero. It still prints "No Error" and Error stays false. So a caller that parses a report without these keys and expects "No Error" keeps getting exactly that.

The second half of the need is typed access. At the moment the only way to learn which faults are active is to parse the text from ToString. Also, BitEventType.Active and Count are refreshed only when BitField.ToString runs, so they can be stale. I will add IsActive and GetCount on BitField. They read Data and CountData directly, so they are never stale.

GetCount returns 0 when a replacement counter array is too short for the offset. BitField.Parse would instead throw there, but a query for a single event should not fail because of an unrelated short array. I will update the BitField.Parse comment so it says these direct reads are not subject to the staleness it describes.

On RadarBuiltInTest I expose IsFaultActive, FaultCount and FaultMask as thin forwards, because bit_field itself is private. I also add ActiveFaults, which collects every BitFieldEnum value whose bit is set, in enum order. That needs List from System.Collections.Generic, which I import.

One edge case carries over from the existing Error: a mask with only bits 16 to 31 set, such as 0x10000. Error is true, but ActiveFaults is empty, matching the empty event list that BitField.ToString already produces. I note this in the ActiveFaults comment.

Exposing BitFieldData alone was another option, but it would push bit arithmetic and the offset convention onto every caller. The typed accessors keep that convention inside the class, next to the BitFieldEnum comment that defines it.

The header, the bit_field field comment and the Parse summary need updating to mention the new keys and their fallbacks. The early exits still leave the mask and counters untouched. That happens for null input, a non-JObject, or an empty object.

Tests should pin down several cases. The 17 / [2,0,0,0,5] report should yield Error true and the two-line event list. A later report without the keys should bring back "No Error". A bit_count entry of 300 should clear every counter. "bit_field": -1 should leave the mask at 0. ActiveFaults on mask 0x10000 should be empty while Error is true.

@@ -1,22 +1,26 @@
 /*
  * Turns a radar built-in-test JSON report into typed readings and renders them as text. Parse
  * reads each key on its own, so a missing, malformed or out-of-range value falls back to a marker
- * without stopping the rest: NaN for floats, 0 for the UInt16 readings, -128 for temperature.
+ * without stopping the rest: NaN for floats, 0 for the UInt16 readings, -128 for temperature, and
+ * a cleared mask or cleared counters for the fault keys bit_field and bit_count.
  * ToString prints the nested BitField's active fault events and then, in full mode, every reading,
  * converting the Tx detector value to dBm. Error and the summary text depend only on the BitField
  * mask. Each bit of that mask maps by position to a BitFieldEnum event, and each event's counter
- * sits in a parallel byte array.
+ * sits in a parallel byte array. ActiveFaults, IsFaultActive and FaultCount expose the same
+ * events as typed values.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace SOLNODOR
 {
     public class RadarBuiltInTest
     {
         /// <summary>
-        /// Fault mask and per-fault counters; its Error and ToString drive this class's Error and
-        /// the head of every report.
+        /// Fault mask and per-fault counters, refreshed by Parse from the report's bit_field and
+        /// bit_count keys; its Error and ToString drive this class's Error and the head of every
+        /// report.
         /// </summary>
         private BitField bit_field;
         private float angle;
@@ -47,8 +51,8 @@
 
         /// <summary>
         /// Returns false when json is null, is not a JObject (the dynamic conversion throws) or has
-        /// no properties. Those exits leave every field at its previous value. Otherwise it returns
-        /// true even if every key failed.
+        /// no properties. Those exits leave every field at its previous value, the fault mask and
+        /// counters included. Otherwise it returns true even if every key failed.
         /// </summary>
         public bool Parse(dynamic json)
         {
@@ -191,6 +195,36 @@
                 catch
                 {
                     VpdCh0mV = 0;
+                }
+
+                try
+                {
+                    // The mask arrives as one unsigned number; bit n is the event whose
+                    // BitFieldEnum value is n. A missing, negative or oversized mask clears it,
+                    // so a report without one never keeps faults from an earlier report.
+                    bit_field.BitFieldData = UInt32.Parse(jobject.SelectToken("bit_field").ToString());
+                }
+                catch
+                {
+                    bit_field.BitFieldData = 0;
+                }
+
+                try
+                {
+                    // Counters arrive as an array indexed by bit offset. Entries beyond the 32
+                    // slots are ignored and a short array leaves the rest at 0. A missing array,
+                    // a non-array value or an entry outside 0..255 clears every counter.
+                    JArray counts = (JArray)jobject.SelectToken("bit_count");
+                    byte[] countData = new byte[32];
+                    for (int i = 0; i < counts.Count && i < countData.Length; i++)
+                    {
+                        countData[i] = byte.Parse(counts[i].ToString());
+                    }
+                    bit_field.BitCountData = countData;
+                }
+                catch
+                {
+                    bit_field.BitCountData = new byte[32];
                 }
                 
 
@@ -268,6 +302,48 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Raw fault mask as last parsed; bit n is the event whose BitFieldEnum value is n.
+        /// </summary>
+        public UInt32 FaultMask
+        {
+            get { return bit_field.BitFieldData; }
+        }
+
+        /// <summary>
+        /// True when the mask bit of the given event is set.
+        /// </summary>
+        public bool IsFaultActive(BitFieldEnum fault)
+        {
+            return bit_field.IsActive(fault);
+        }
+
+        /// <summary>
+        /// Counter reported for the given event, 0 when none was reported.
+        /// </summary>
+        public byte FaultCount(BitFieldEnum fault)
+        {
+            return bit_field.GetCount(fault);
+        }
+
+        /// <summary>
+        /// Active fault events in BitFieldEnum order, read straight from the mask. Empty when no
+        /// named bit is set, even if Error is true because only bits 16 to 31 are set.
+        /// </summary>
+        public BitFieldEnum[] ActiveFaults
+        {
+            get
+            {
+                List<BitFieldEnum> faults = new List<BitFieldEnum>();
+                foreach (BitFieldEnum fault in Enum.GetValues(typeof(BitFieldEnum)))
+                {
+                    if (bit_field.IsActive(fault))
+                        faults.Add(fault);
+                }
+                return faults.ToArray();
+            }
         }
        
         /// <summary>
@@ -375,7 +451,8 @@
             /// <summary>
             /// Refreshes each event from the current mask and counters; e.g. Data = 0x11 makes
             /// Jamming (bit 0) and Temp (bit 4) active. It runs only from ToString, so Active and
-            /// Count are stale until then.
+            /// Count are stale until then. IsActive and GetCount read the mask and counters
+            /// directly and are never stale.
             /// </summary>
             private void Parse()
             {
@@ -417,6 +494,27 @@
                     return false;
                 }
 
+            }
+
+            /// <summary>
+            /// Reads one event's bit straight from the mask.
+            /// </summary>
+            public bool IsActive(BitFieldEnum fault)
+            {
+                return ((Data >> (int)fault) & 0x1) != 0;
+            }
+
+            /// <summary>
+            /// Reads one event's counter straight from the counter array; 0 when a replacement
+            /// array is too short to hold that offset.
+            /// </summary>
+            public byte GetCount(BitFieldEnum fault)
+            {
+                int offset = (int)fault;
+                if (offset >= CountData.Length)
+                    return 0;
+
+                return CountData[offset];
             }
 
             /// <summary>
